Most of the methods that open a settings dialog clean it up only when everything goes well. If a page fails while it is being built, or showing the dialog throws, the dialog is abandoned undisposed, along with whatever was already placed in it. The custom users and groups page even swallows a lost server connection, so that leak happens silently. Every settings dialog opened here should be disposed however the call ends. Pages, titles, captions, the initially selected page and the exceptions callers see today must all stay the same.

The methods I am looking at share one shape: create a SettingsDialog, add a page or two, call ShowDialog, then call Dispose as the last statement. On the happy path that is right. A form shown with ShowDialog is not disposed when the user closes it, so somebody has to do it, and these methods are the only holders of the reference.

The weakness is that Dispose is an ordinary statement at the end of a straight line. Between the creation of the dialog and that statement sit the page constructor, AddPage and ShowDialog. If any of them throws, control leaves the method before Dispose runs, and the local variable that held the dialog is gone. Nothing else can dispose the form after that.

This is not a remote possibility. The pages are built from an IAdminConfigProvider or an IAdminManager, and ShowCustomUsersAndGroupsPage is explicit about what can go wrong: it wraps its body in a try and has an empty catch for AdminManager.LostServerConnectionException. Its own comment says that such an exception jumps past the Dispose call. That is the worst variant, because the method then returns normally and neither the user nor the caller learns that a dialog has been left behind.

Take that method with a page constructor that throws LostServerConnectionException. Today the dialog is created, MaximizeBox becomes true, MinimizeBox false, SizeGripStyle is set to Show, and then the constructor throws. AddPage, ShowDialog and Dispose are all skipped, the empty catch runs, and the method returns with the dialog undisposed. With a using block inside the try, the same sequence leads to Dispose being called once as the exception leaves the block, then the same empty catch, then the same quiet return. The caller sees no difference, and the form is released.

The alert dialog needs more thought, because there the creation and the disposal live in different methods. The private helper creates the form, adds the addresses page and the templates page, sets the caption and returns the form. ShowAdministratorAlertsAddressesPage and ShowAlertMessageTemplates then set SelectedPage, show it and dispose it. Putting a using block around the helper's return value would cover a failing ShowDialog but not a failing page, since a helper that throws never returns anything to dispose.

Suppose ShowAlertMessageTemplates is called and the AlertTemplatesPage constructor throws. At present the helper already has a dialog with the addresses page in it, the exception leaves the helper, and the caller never receives the form, so its Dispose is useless. Under the new arrangement the caller creates the dialog in its own using block and hands it to the helper, which only adds the two pages and the caption. The same exception passes through the helper, reaches the caller's block, the dialog is disposed, and the exception carries on to whoever called.

I considered keeping the helper as a factory and giving it a try and catch that disposes and rethrows. It works, but it splits ownership between two methods and needs a comment to explain who is responsible when. Letting the public entry point own the form from its first moment is simpler. The helper is private, so I can change its name to say that it adds pages rather than creates a dialog.

The other tempting move is one general helper that takes a page and a title and does everything else. The single-page methods really are alike, and it would shorten them. It would, however, have to name the parameter type that AddPage expects. The bigger objection is order: the page would be constructed by the caller before the helper creates the dialog, which reverses today's sequence, and a delegate to avoid that would make each method harder to read than the lines it replaces. A using block in each method keeps the sequence exactly as it stands.

Order matters in a few places, so I keep it deliberately. In the store scan dialog the stores page is added before the scan page, and the caption is set after both. In the alert dialog the pages and the caption come before SelectedPage, which stays 1 for the addresses entry point and 2 for the templates one. In the custom users and groups dialog the grip and box properties are set before the page is added, while FormBorderStyle and Refresh come after it. None of that should move, because the dialog may well react to those assignments.

Exceptions keep their present visibility. A using block disposes and lets the exception continue, so methods that let a lost connection escape today go on doing so. I do not extend the quiet catch to other methods; whether those should hide a failure is a separate question with consequences for the user, and it has nothing to do with releasing the form. In ShowCustomUsersAndGroupsPage, which has the catch, the using block belongs inside the try, so that the dialog is already disposed when the catch body runs.

The normal path is also unchanged in timing. ShowDialog still blocks until the user closes the dialog, and disposal follows immediately after it returns. Signatures stay as they are, so the panes that call, for example, PageManager.ShowRoutingPage with a config provider or PageManager.ShowLogSettingsPage with the admin manager need no adjustment.

One limit is worth stating. If a page constructor fails halfway, the page object itself was never handed to the dialog, so disposing the dialog cannot reach it. What the using block does guarantee is the form, and probably every page that AddPage has already attached, since a container normally disposes its children. Anything a half-built page holds remains that page's own business.

Several comments need to follow the code. The summary on ShowTrustedRelaysPage credits an explicit Dispose call, the helper's summary tells the caller to call ShowDialog and then Dispose on a returned form, and the comment in ShowCustomUsersAndGroupsPage describes the very skip I am removing. The overview at the top says the alert dialog is built by a private helper, which becomes a matter of filling it. The remarks about the shared BlockListPage class and the scan page types are still true and can sit just above the using blocks.

For tests I would pin down three things. A page constructor that throws leaves a disposed dialog behind, and the exception still reaches the caller. A LostServerConnectionException in the custom users and groups method disposes the dialog and still returns quietly. And the second alert page failing disposes a dialog that already contains the first. Since the form is created inside each method, observing this probably takes some hook on the dialog's disposal. A manual pass over the alert and store scan dialogs should confirm that page order, caption and initial selection look as before.

@@ -3,7 +3,7 @@
  * resource titles, show it modally and then dispose it. Every page is built from the
  * IAdminConfigProvider or IAdminManager the caller passes in, except the alert configuration page,
  * which takes no argument. Each call blocks the caller until the user closes the dialog. The two
- * alert pages share one dialog built by a private helper, and the two users-and-groups overloads
+ * alert pages share one dialog filled by a private helper, and the two users-and-groups overloads
  * report whether the user confirmed. The directory server and custom users-and-groups methods
  * catch lost-connection exceptions.
  */
@@ -20,14 +20,16 @@
     {             
         /// <summary>
         /// ShowDialog blocks until the user closes the form. A form shown modally is not disposed
-        /// when it closes, so Dispose here releases its window handle and the hosted page.
+        /// when it closes, so the using block releases its window handle and the hosted page. The
+        /// dialog is disposed as well when the page constructor or ShowDialog throws.
         /// </summary>
         internal static void ShowTrustedRelaysPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new TrustedRelaysPage(iACP), Properties.Resources.TRUSTED_RELAYS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new TrustedRelaysPage(iACP), Properties.Resources.TRUSTED_RELAYS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }         
         
         /// <summary>
@@ -36,161 +38,177 @@
         /// </summary>
         internal static void ShowRecipientValidationAndDHAPage(IAdminManager iAdminManager)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new RecipientValidationAndDhaPage(iAdminManager), Properties.Resources.RECIPIENT_VALIDATION_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();            
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new RecipientValidationAndDhaPage(iAdminManager), Properties.Resources.RECIPIENT_VALIDATION_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }    
         
         internal static void ShowBlockListPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
             // The same BlockListPage class serves both lists. IP_SENDER_LIST.Blocked here and
             // IP_SENDER_LIST.Allowed in ShowAllowedSendersPage choose the variant, and each has
             // its own title.
-            pageManager.AddPage(new BlockListPage(iACP, IP_SENDER_LIST.Blocked), Properties.Resources.BLOCK_LIST_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new BlockListPage(iACP, IP_SENDER_LIST.Blocked), Properties.Resources.BLOCK_LIST_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 
         internal static void ShowBlockListAdvancedPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new BlockListAdvancedPage(iACP), Properties.Resources.BLOCK_LIST_ADVANCED_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new BlockListAdvancedPage(iACP), Properties.Resources.BLOCK_LIST_ADVANCED_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         } 
         
         internal static void ShowAdministratorAlertsAddressesPage(IAdminConfigProvider iACP)
         {            
-            SettingsDialog pageManager = CreateAdminAlertAddressesAndMessageTemplatesDlg(iACP);
-            // Both alert entry points get the same two-page dialog from the helper, addresses page
+            // Both alert entry points let the helper add the same two pages, addresses page
             // added first and templates second. This method and ShowAlertMessageTemplates differ
             // only in the SelectedPage value (1 here, 2 there) set before showing.
-            pageManager.SelectedPage = 1;
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                AddAdminAlertAddressesAndMessageTemplatesPages(pageManager, iACP);
+                pageManager.SelectedPage = 1;
+                pageManager.ShowDialog();
+            }
         }
 
         internal static void ShowAlertMessageTemplates(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = CreateAdminAlertAddressesAndMessageTemplatesDlg(iACP);
-            pageManager.SelectedPage = 2;
-            pageManager.ShowDialog();
-            pageManager.Dispose();
-        }
-
-        /// <summary>
-        /// Builds the alert dialog but neither shows nor disposes it. The caller owns the returned
-        /// form and must call ShowDialog and then Dispose.
-        /// </summary>
-        private static SettingsDialog CreateAdminAlertAddressesAndMessageTemplatesDlg(IAdminConfigProvider iACP)
-        {
-            SettingsDialog pageManager = new SettingsDialog();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                AddAdminAlertAddressesAndMessageTemplatesPages(pageManager, iACP);
+                pageManager.SelectedPage = 2;
+                pageManager.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Adds the two alert pages and the caption to a dialog the caller has created. The caller
+        /// owns the form and disposes it, also when a page constructor throws in here.
+        /// </summary>
+        private static void AddAdminAlertAddressesAndMessageTemplatesPages(SettingsDialog pageManager, IAdminConfigProvider iACP)
+        {
             pageManager.AddPage(new AdministratorAlertsAddressesPage(iACP), Properties.Resources.EMAIL_ADDRESSES_PAGE_NAME);
             pageManager.AddPage(new AlertTemplatesPage(iACP), Properties.Resources.ALERT_TEMPLATE_PAGE_NAME);
             // This overrides the dialog's caption, whereas the single-page methods leave the
             // caption at its default.
             pageManager.Text = Properties.Resources.ALERT_CONFIGURATION;
-            return pageManager;
         }
         
         internal static void ShowSMTPAntiVirusSettingsPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
             // The SMTP antivirus dialog reuses the Exchange store scan page. Only
             // SVX_SCAN_PAGE_TYPE.Antivirus sets it apart, whereas
             // ShowExchangeStoreAntiVirusSettingsPage passes Exchange to the same class.
-            pageManager.AddPage(new ExchangeStoreScanSettingsPage(iACP, SVX_SCAN_PAGE_TYPE.Antivirus), Properties.Resources.ANTI_VIRUS_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new ExchangeStoreScanSettingsPage(iACP, SVX_SCAN_PAGE_TYPE.Antivirus), Properties.Resources.ANTI_VIRUS_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 
         
         internal static void ShowExchangeStoreAntiVirusSettingsPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
             // The store selection page comes first and the scan page second, both built on the
             // same provider, under the store scan settings caption.
-            pageManager.AddPage(new ExchangeStoreSettingsPage(iACP), Properties.Resources.STORES_PAGE_NAME);
-            pageManager.AddPage(new ExchangeStoreScanSettingsPage(iACP, SVX_SCAN_PAGE_TYPE.Exchange), Properties.Resources.SCAN_PAGE_NAME);
-            pageManager.Text = Properties.Resources.STORE_SCAN_SETTINGS;
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new ExchangeStoreSettingsPage(iACP), Properties.Resources.STORES_PAGE_NAME);
+                pageManager.AddPage(new ExchangeStoreScanSettingsPage(iACP, SVX_SCAN_PAGE_TYPE.Exchange), Properties.Resources.SCAN_PAGE_NAME);
+                pageManager.Text = Properties.Resources.STORE_SCAN_SETTINGS;
+                pageManager.ShowDialog();
+            }
         }
         
         internal static void ShowAntiSpamSettingsPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new AntiSpamSettingsPage(iACP), Properties.Resources.ANTI_SPAM_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new AntiSpamSettingsPage(iACP), Properties.Resources.ANTI_SPAM_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         } 
                
         internal static void ShowAllowedSendersPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
             // Same class as the block list page, switched to the allowed list by
             // IP_SENDER_LIST.Allowed.
-            pageManager.AddPage(new BlockListPage(iACP, IP_SENDER_LIST.Allowed), Properties.Resources.ALLOW_LIST_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new BlockListPage(iACP, IP_SENDER_LIST.Allowed), Properties.Resources.ALLOW_LIST_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         } 
         
         internal static void ShowDisclaimerSettingsPage(IAdminConfigProvider iACP)
         {            
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new DisclaimerSettingsPage(iACP), Properties.Resources.DISCLAIMER_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new DisclaimerSettingsPage(iACP), Properties.Resources.DISCLAIMER_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 
         internal static void ShowRoutingPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new RoutingPage(iACP), Properties.Resources.ROUTING_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new RoutingPage(iACP), Properties.Resources.ROUTING_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 
         internal static void ShowOutbreakSettingsPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new OutbreakSettingsPage(iACP), Properties.Resources.OUTBREAK_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new OutbreakSettingsPage(iACP), Properties.Resources.OUTBREAK_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
         
         internal static void ShowSubjectTagsAndXHeadersPage(IAdminManager iAdminManager)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new SubjectTagsAndXHeadersPage(iAdminManager), Properties.Resources.EMAIL_TAGGING_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new SubjectTagsAndXHeadersPage(iAdminManager), Properties.Resources.EMAIL_TAGGING_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
         
         internal static void ShowLogSettingsPage(IAdminManager iAdminManager)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new LogSettingsPage(iAdminManager), Properties.Resources.LOG_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new LogSettingsPage(iAdminManager), Properties.Resources.LOG_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
         
         internal static void ShowQuarantineSettingsPage(IAdminManager iAdminManager)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new QuarantineSettingsPage(iAdminManager), Properties.Resources.QUARANTINE_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new QuarantineSettingsPage(iAdminManager), Properties.Resources.QUARANTINE_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 
         internal static void ShowCustomerFeedbackPage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new CustomerFeedbackPage(iACP), Properties.Resources.CUSTOMER_FEEDBACK_PROGRAM);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new CustomerFeedbackPage(iACP), Properties.Resources.CUSTOMER_FEEDBACK_PROGRAM);
+                pageManager.ShowDialog();
+            }
         }
         
         internal static void ShowDirectoryServerPage(IAdminManager iAdminManager)
@@ -220,20 +238,21 @@
         {
             try
             {
-                SettingsDialog pageManager = new SettingsDialog();
+                // If the page constructor or ShowDialog throws LostServerConnectionException, the
+                // using block still disposes the dialog before the empty catch returns quietly.
+
                 // Makes the dialog resizable, with a size grip and a maximize button but no
                 // minimize button, before the page is added.
-                pageManager.MaximizeBox = true;
-                pageManager.MinimizeBox = false;
-                pageManager.SizeGripStyle = SizeGripStyle.Show;
-                pageManager.AddPage(new CustomUsersAndGroupsPage(iAdminManager), Properties.Resources.CUSTOM_USERS_AND_GROUPS_PAGE_NAME);
-                pageManager.FormBorderStyle = FormBorderStyle.Sizable;
-                pageManager.Refresh();
-                pageManager.ShowDialog();
-                // A LostServerConnectionException thrown by the page constructor or ShowDialog
-                // jumps past this call to the empty catch. The method then returns without showing
-                // or reporting anything.
-                pageManager.Dispose();
+                using (SettingsDialog pageManager = new SettingsDialog())
+                {
+                    pageManager.MaximizeBox = true;
+                    pageManager.MinimizeBox = false;
+                    pageManager.SizeGripStyle = SizeGripStyle.Show;
+                    pageManager.AddPage(new CustomUsersAndGroupsPage(iAdminManager), Properties.Resources.CUSTOM_USERS_AND_GROUPS_PAGE_NAME);
+                    pageManager.FormBorderStyle = FormBorderStyle.Sizable;
+                    pageManager.Refresh();
+                    pageManager.ShowDialog();
+                }
             }
             catch (AdminManager.LostServerConnectionException)
             {
@@ -245,28 +264,31 @@
         /// </summary>
         internal static void ShowAlertConfigurationPage()
         {
-            SettingsDialog pageManager = new SettingsDialog();
             // The only page here constructed with no provider or manager argument.
-            pageManager.AddPage(new AlertConfigurationPage(), Properties.Resources.ALERT_CONFIGURATION_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new AlertConfigurationPage(), Properties.Resources.ALERT_CONFIGURATION_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 
 
         internal static void ShowQuarantineMessageSourcePage(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new QuarantineMessageSourcePage(iACP), Properties.Resources.DIGEST_EMAIL_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new QuarantineMessageSourcePage(iACP), Properties.Resources.DIGEST_EMAIL_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 
         internal static void ShowContentFilteringSettings(IAdminConfigProvider iACP)
         {
-            SettingsDialog pageManager = new SettingsDialog();
-            pageManager.AddPage(new ContentFilteringSettings(iACP), Properties.Resources.CONTENT_FILTERING_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new ContentFilteringSettings(iACP), Properties.Resources.CONTENT_FILTERING_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
         
         
@@ -307,12 +329,13 @@
 
         internal static void ShowReportSettingsPage(IAdminManager iAdminManager)
         {
-            SettingsDialog pageManager = new SettingsDialog();
             // The report settings dialog hosts the housekeeping page, built from the admin
             // manager, under the report settings title.
-            pageManager.AddPage(new ReportSettingsHousekeepingPage(iAdminManager), Properties.Resources.REPORT_SETTINGS_PAGE_NAME);
-            pageManager.ShowDialog();
-            pageManager.Dispose();
+            using (SettingsDialog pageManager = new SettingsDialog())
+            {
+                pageManager.AddPage(new ReportSettingsHousekeepingPage(iAdminManager), Properties.Resources.REPORT_SETTINGS_PAGE_NAME);
+                pageManager.ShowDialog();
+            }
         }
 	
     }
